The trader stock smoke step can report a clean reset that is not clean. It never confirms that the max cell counts as a second edit, and after the reset it checks only the line flag and the edit count. A lingering changed cell or min-over-max warning goes unnoticed.

The step applies two cell edits to the first stock line: min becomes 2, then max becomes 1. After the first apply it checks that the edit count is `edits0 + 1`. After the second apply it only checks `line.HasProblem && !line.ProblemIsError`. After `StockReset` it checks `!line.IsChanged` and `Edits.Count == edits0`.

That leaves two holes in a test that exists to catch UI wiring bugs. The first is the second apply. If it replaced the min edit instead of adding its own, the count would sit at `edits0 + 1` and nothing would complain. The reset would still bring the count back to `edits0`, so the step would pass while the project had silently lost the min change. The second is the reset. It is judged only by the line-level `IsChanged` and the count. A reset that drops the edits but leaves `line.Min.IsChanged` or `line.Max.IsChanged` set, or that leaves the min-over-max warning on the line, passes today.

Concrete cases. Suppose the max apply overwrites the min edit. Today that gives count `edits0 + 1`, the warning check passes, and the reset check passes. With the new check the step reports "a second cell edit adds a second edit: 1". Suppose the reset leaves `HasProblem` true. Today the step is green. With the new check it reports "line reset clears the min-over-max warning:" followed by the problem text.

I want to sharpen only the checks, not the flow. So I add one check right after the warning check. It asserts that both cells are marked changed and that the count is `edits0 + 2`, and its message carries the actual delta. After the existing reset check I add two more. One asserts that neither cell is still marked. The other asserts that the line no longer has a problem, with `line.Problem` in the message. The existing checks and their messages stay as they are, because the report reads them. Min and max are probably the same cell type, so `line.Max.IsChanged` behaves like the `line.Min.IsChanged` already used.

One assumption has to hold: the demo trader's original line carries no warning, so a true reset leaves `HasProblem` false. The untouched line was probably written valid, since the step relies on the warning appearing only after max drops to 1.

@@ -66,6 +66,10 @@
         await AfterApply("InheritOnly");
         // With min at 2 and max at 1, the problem is still only a warning and not an error.
         Check(line.HasProblem && !line.ProblemIsError, "min above max is a warning on the line: " + line.Problem);
+        // The max cell is an edit of its own: it is counted on top of the min edit and does not
+        // replace it, so the reset below has exactly two edits to take back.
+        Check(line.Max.IsChanged && line.Min.IsChanged && vm.S.Project.Edits.Count == edits0 + 2,
+            "a second cell edit adds a second edit: " + (vm.S.Project.Edits.Count - edits0));
 
         // the pane leads the eye to it: the section opens and the row is brought on screen
         vm.Editor.RequestScroll(stock);
@@ -77,6 +81,10 @@
         await Click("StockReset", b => b.DataContext == line);
         await Idle();
         Check(!line.IsChanged && vm.S.Project.Edits.Count == edits0, "line reset removes its edits");
+        // The line flag and the count alone are not enough: a reset that drops the edits but
+        // leaves a cell marked, or leaves the min-over-max warning standing, would look clean.
+        Check(!line.Min.IsChanged && !line.Max.IsChanged, "line reset clears both cells");
+        Check(!line.HasProblem, "line reset clears the min-over-max warning: " + line.Problem);
         Check(vm.Toasts.LastOrDefault(t => t.Id == "reset") != resetId, "line reset gives an undo toast");
 
         // Clears the query and the kind filter so later steps start from the full, unfiltered
